When a workbook view has no preview image, or the image cannot be saved, the documenter silently gives up on the whole preview: no preview page is written, yet the view's page still links to one. Readers follow a dead link and cannot tell whether the preview is absent or the run went wrong. The link should lead to a page that shows the image or says plainly why there is none. The view's property list should also state the size of the saved preview, or the reason it is missing. A preview problem must still not stop the documentation run.

The preview of a view consists of two files, an image and a small HTML page that shows it. CreateImage makes both inside one try block, and its catch clause is empty. The image is saved first, the template placeholders are filled next, and the page is written last. Anything that goes wrong with the image therefore takes the page down with it, although the page does not need the image to exist.

DumpPreviewImage knows nothing about that. It puts m_imgPagePathUrl in place of the PREVIEW_IMAGE_REF placeholder regardless of the outcome and then advances the counter. The present comment in CreateImage even admits that the view page still links to the preview page after a swallowed error. So the cause is simple: the link is unconditional, while the page it points to is conditional.

Take a view whose PreviewImage is null while the counter stands at 0. Under the present lines m_imgPathUrl becomes "_pi_view0.png", and then the Save call on the null reference throws a NullReferenceException. The catch discards it, neither the title nor the image placeholder is filled, and no HTML file is created. The documentation ends up with a link whose target does not exist, and nothing in the output says so.

There are two ways to bring link and page back together. One is to drop the link when the image fails. The link markup probably lives in the page template rather than in this class, which only supplies the target, so blanking the target would leave an odd empty link behind. The other is to make the page unconditional, and I prefer that: the link always has somewhere to go, and the page is the natural spot for an explanation.

That means separating the two jobs CreateImage does in one breath. One helper, SavePreviewImage, deals only with the image and reports whether it was saved. Another, WritePreviewPage, deals only with the HTML file. CreateImage then computes both file names, picks either the image tag or a message as the body, fills the two placeholders and writes the page. The file names are built from the same formats and the same arguments as today, so nothing moves in the result folder.

I want to tell apart an absent image and a failed save, because they mean different things to whoever runs the documenter. The first is a fact about the view; the second hints at a full disk, a locked file or a bad folder. An explicit null test covers the first, and the catch clause covers the second. Reading PreviewImage stays inside the try, so if the property itself throws, that also counts as a failure and does not escape. I read it once into a local, in case the getter does more than return a field.

The same knowledge belongs in the property list. Someone scanning a view's page should not have to click through to learn that there is no preview, and for a saved one the pixel size is useful at a glance. I keep the outcome in a field, m_previewStatus, which holds either the size or the reason. DumpProperties adds one row for it after the tags, leaving the existing rows in their order.

That row creates an ordering requirement that does not exist now. Document calls DumpProperties first and DumpPreviewImage second, so the status would still be null when the rows are built. The two calls have to change places. Both only replace their own placeholders in the content, so the position of the results on the page does not depend on which runs first. A short comment at the calls guards against someone tidying them back.

With the new lines, the null example at counter 0 produces an HTML page titled "Preview image" whose body is the message "No preview image is available for this view." in a paragraph. The link target "_pi_view0.htm" is the same as before, but there is a page to match it now. The property list gains a "Preview image" row with the same sentence, and the counter moves to 1 as it does today.

For a view with an 800 by 600 image, the present lines save the PNG and write a page containing the image tag with "_pi_view0.png" as its source. The new lines do precisely that too, with the same title and the same tag. The only visible difference is the added row, which reads "800 x 600 pixels". Width and Height are ordinary members of the platform's image type, which the Save call with ImageFormat.Png indicates this is.

One failure remains that no message page can cure: the HTML file itself may not be writable. I keep swallowing that, because a broken preview should not end a long documentation run. However, WritePreviewPage then sets the status to the failure text, so the property list does not boast of an image the reader cannot reach. That is why the failure text speaks of the preview in general and not just of the image. The link is still dead in this case, but the page that holds it at least says why.

I considered letting the caller know about failures through an exception or a status report. That would change how the run behaves, and the present code clearly chooses to carry on. I also leave the broad catch clauses in place instead of listing exception types, since image saving can fail with several unrelated ones and narrowing the list would let some of them abort the run. A failed save may leave a partial PNG on disk, as it may today; the message page never refers to it, so I leave that alone.

The counter keeps advancing for every view, and its comment deserves a better reason. So far the number is consumed even when nothing was written; from now on the preview page uses it in any case, so reusing it would make one view overwrite another's page. The texts stay as literals beside Title, which is already a plain constant. The public surface does not change: the workbook object builds these view objects from itself and the view metadata and loops over them, and both go on working unchanged.

Tests should pin the three outcomes. With a null image, the HTML file exists, contains the "no preview" sentence and no image tag, and the property row repeats the sentence. With a small bitmap, the PNG and the page exist, the tag points at the numbered file, and the row shows the bitmap's real dimensions. With an image that cannot be saved, for instance a disposed one, Document still completes and both places show the failure text. A run over two views, the first without an image, should confirm that the two pages get different numbers.

@@ -33,6 +33,18 @@
         // image title
         private const string Title = "Preview image";
 
+        // shown in place of the image when the view has none
+        private const string PreviewMissingText = "No preview image is available for this view.";
+
+        // shown when the image or its page could not be written
+        private const string PreviewFailedText = "The preview of this view could not be saved.";
+
+        // the size of a saved preview image
+        private const string PreviewSizeText = "{0} x {1} pixels";
+
+        // a message on the preview page
+        private const string MessageTag = "<P>{0}</P>";
+
         private const string ViewsCollectionName = "Views";
 
         // the main content of the main image page
@@ -40,6 +52,9 @@
 
         // the path of the main image link on the main image page
         private string m_imgPathUrl;
+
+        // the outcome of the preview: the size of the saved image or the reason why there is none
+        private string m_previewStatus;
 
         public TableauProjectWorkbookView(TableauProjectWorkbook parent, View metadata)
         {
@@ -112,9 +127,10 @@
             index.AddElement(Name, node.File);
             parentNode.AddChildNode(node);
 
+            // The preview comes first, because the property list states its outcome.
+            DumpPreviewImage(content, files);
+
             DumpProperties(content);
-
-            DumpPreviewImage(content, files);
 
             TopBottomContent topBottomContent = new TopBottomContent(Parent.Parent.Site.Server.ServerName,
                 Parent.Parent.Site.Name, TableauObjectUtil.GetTableauObjectTypeString(TableauObjectType.View),
@@ -222,27 +238,67 @@
             // the full prefixed reference name.
             m_imgPathUrl = string.Format("_pi_view{0}.png", WorkbookViewImageCount);
 
-            // Errors from a missing image or a failed write are swallowed, and the view page still
-            // links to the preview page.
+            string fileNameImg = string.Format(ImgPathFull, rootDir, imageRefer);
+            string fileNameHtm = string.Format(HtmPathFull, rootDir, imageRefer);
+
+            // The view page always links to the preview page, so the page is written in any case
+            // and carries a message when there is no image to show.
+            string previewBody = SavePreviewImage(fileNameImg)
+                ? string.Format(ImgTag, m_imgPathUrl)
+                : string.Format(MessageTag, m_previewStatus);
+
+            contentPreviewImage.Replace("<!--TITLE-->", Title);
+            contentPreviewImage.Replace("<!--PREVIEW_IMAGE_IMG-->", previewBody);
+
+            WritePreviewPage(fileNameHtm, contentPreviewImage);
+        }
+
+        /// <summary>
+        ///     Saves the preview image and records the outcome in the preview status
+        /// </summary>
+        /// <param name="fileNameImg">Full name of the image file</param>
+        /// <returns>True if the image was saved, false if there is none or saving failed</returns>
+        private bool SavePreviewImage(string fileNameImg)
+        {
+            // A failure is recorded, but it must not stop the documentation.
             try
             {
-                string fileNameImg = string.Format(ImgPathFull, rootDir, imageRefer);
-                string fileNameHtm = string.Format(HtmPathFull, rootDir, imageRefer);
-
-                string imgLink = string.Format(ImgTag, m_imgPathUrl);
-                Metadata.PreviewImage.Save(fileNameImg, ImageFormat.Png);
-
-                contentPreviewImage.Replace("<!--TITLE-->", Title);
-                contentPreviewImage.Replace("<!--PREVIEW_IMAGE_IMG-->", imgLink);
-
+                var image = Metadata.PreviewImage;
+                if (image == null)
+                {
+                    m_previewStatus = PreviewMissingText;
+                    return false;
+                }
+
+                image.Save(fileNameImg, ImageFormat.Png);
+                m_previewStatus = string.Format(PreviewSizeText, image.Width, image.Height);
+                return true;
+            }
+            catch (Exception)
+            {
+                m_previewStatus = PreviewFailedText;
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Writes the page that the preview link of the view page leads to
+        /// </summary>
+        /// <param name="fileNameHtm">Full name of the page file</param>
+        /// <param name="contentPreviewImage">Finished content of the page</param>
+        private void WritePreviewPage(string fileNameHtm, StringBuilder contentPreviewImage)
+        {
+            try
+            {
                 using (StreamWriter sw = new StreamWriter(fileNameHtm, false, Encoding.UTF8))
                 {
                     sw.Write(contentPreviewImage.ToString());
-                    sw.Close();
                 }
             }
             catch (Exception)
             {
+                // Without its page a saved image cannot be reached, so the property list says so.
+                m_previewStatus = PreviewFailedText;
             }
         }
 
@@ -264,7 +320,8 @@
             CreateImage(files.ResultPath, GetRefer(false, imageRef), previewImage);
 
             content.Replace("<!--PREVIEW_IMAGE_REF-->", m_imgPagePathUrl);
-            // The counter advances even when the image could not be written.
+            // The counter advances even when the image could not be written, because the preview
+            // page uses the number in any case.
             WorkbookViewImageCount++;
         }
 
@@ -282,6 +339,7 @@
             propertyList.Append(HtmlHelper.MakeRow("Owner name", Metadata.OwnerName, true));
             propertyList.Append(HtmlHelper.MakeRow("Content url", Metadata.ContentUrl, true));
             propertyList.Append(HtmlHelper.MakeRow("Tags", Metadata.Tags, true));
+            propertyList.Append(HtmlHelper.MakeRow("Preview image", m_previewStatus, true));
 
             content.Replace("<!--PROPERTY_LIST-->", propertyList.ToString());
         }
